The helper that makes a placing or robot-move step in the scenario dialog can only give the step a fresh target, through "add target". No fact creates a step whose target is a keypoint already in the scene. A dragged target is only exercised when an existing step is edited. We want coverage for creating a step of either kind with an existing keypoint dragged in from the hierarchy: the step must bind that very keypoint, and no extra one may appear for the part. Facts that rely on "add target" should keep working as they do.

The helper PickPartAddTargetAndDone always takes the same route to a target. Once the part is picked and "add target" is enabled, it clicks that button and expects the target label to read the part's name followed by "_Keypoint". Nothing in its signature lets a caller say which keypoint the step should aim at, so every step it makes has a keypoint of its own.

The dialog offers a second route, and it is already in use here: in the local function that edits one step to another part, a hierarchy row is dragged onto m_targetKeyPoint before OK is pressed. That only runs on a dialog reopened for a step that already has a target. A creation dialog that ignored a dropped keypoint, or bound something else, would get past that fact. Starting with an empty target is a different state from replacing one, so it deserves its own check.

I give the helper an optional last parameter, p_keypoint, defaulting to null. With null it clicks "add target" as it does now; with a keypoint it drags that keypoint's row onto the target field. I prefer this to a second helper, because picking the action, checking that "add target" becomes enabled and pressing OK are the same work for both routes, and a copy would drift. The existing calls compile unchanged and follow the same path as before.

The drag itself moves into a small DropTarget method that takes the scene, the dialog and the keypoint. The editing fact calls it with the same transform it looks up today, so it still drags the same row to the same field. Having one place that knows the m_targetKeyPoint path for a drop means that the creating and editing routes cannot end up dropping on different things.

The label check has to follow the route. Take a part named "Nut" and an existing keypoint named "Bolt_Keypoint". The present lines can only click the button and expect "Nut_Keypoint". Under the new lines, passing that keypoint skips the button and expects the label to read "Bolt_Keypoint". For "Bolt" with no keypoint given, the old and new lines both click "add target" and expect "Bolt_Keypoint". I am inferring that the label shows a dropped keypoint's name just as it shows a newly made one; both probably go through the same field, but the first run of the new fact has to confirm it.

The new fact covers both kinds, action 0 for placings and 1 for robot moves. For each kind, the first part gets its step through "add target", and the second part's step is then created with the first part's keypoint dragged in. Borrowing a keypoint that the dialog has just made keeps the setup free of any assumption about how to build one by hand, and it makes a wrong binding easy to see, since the target's name does not match the second part.

An optional parameter whose null means "make a new one" has one trap. If looking up the first part's keypoint came back empty, passing it on would silently send the second step down the "add target" route, and the fact would be testing the wrong thing. The fact therefore asserts that the keypoint was found before handing it over. The failure then points at the missing keypoint and not at some later binding.

On the steps themselves I pin identity, not names or positions. There must be two placings; the second must hold Nut as its interest point, and both must hold the same keypoint transform. The robot moves get the equivalent check through robotCoupling, with Other as the second part. I use Assert.Same one object at a time, because a collection comparison of transforms could treat them as enumerable and compare children, which would tell us little about two plain cubes.

Binding the right keypoint is only half of what is wanted, so the fact also asserts that no "Nut_Keypoint" or "Other_Keypoint" exists next to the second part afterwards. Without that, a dialog that made a stray keypoint and then bound the dropped one would still pass. The closing check on SceneJobTests.Errors matches how other facts here end, and catches a drop that works but logs an error on the way.

I use four separate cubes, two per kind, at the same spacing as the editing fact: offsets of -2.25, -0.75, 0.75 and 2.25 along the camera's right axis. Fewer parts would mean using one cube both as a placing's part and as a robot, which brings in a second question that this fact is not about. The helper's summary and the opening comment of the file both describe how steps are made, so they now mention the dragged target too. AddVirtuose, which another test class calls, is not involved.

@@ -3,7 +3,8 @@
  * its own temp folder and opens a new project. It then issues commands, clicks widgets, types,
  * drags hierarchy rows or aims the pointer, stepping the host between actions. Finally it asserts
  * on the data model, the scenario's steps, the saved metadata or the logs. The helpers below open
- * the scenario dialog, read the active window's dialog and make placing or robot-move steps, while
+ * the scenario dialog, read the active window's dialog and make placing or robot-move steps (their
+ * target added by the dialog or an existing one dragged from the hierarchy), while
  * the internal AddVirtuose lets other test classes reuse the device setup. Host.Step calls after
  * each command or click let the dialog open before the next lookup reads the active window.
  */
@@ -161,11 +162,16 @@
             Assert.Equal("", SceneJobTests.Errors);
         }
 
+        /// <summary>The keypoint's hierarchy row dragged onto the dialog's target field.</summary>
+        private static void DropTarget(MainScene p_scene, Dialog p_dialog, Transform p_keypoint) =>
+            HierarchyTests.Drag(SceneJobTests.Row(p_scene, p_keypoint.gameObject), null, p_dialog.Content.transform.Find("m_targetKeyPoint").gameObject);
+
         /// <summary>
         /// A placing (or robot move) step made in its dialog: the part's picker, a click on the part,
-        /// "add target" (a keypoint at the part's pose), then Done.
-        /// </summary>
-        private static T PickPartAddTargetAndDone<T>(MainScene p_scene, ScenarioDialog p_scenario, int p_action, Transform p_part) where T : DialogContent
+        /// its target, then Done. The target is p_keypoint dragged from the hierarchy when one is
+        /// given, otherwise "add target" makes it (a keypoint at the part's pose).
+        /// </summary>
+        private static T PickPartAddTargetAndDone<T>(MainScene p_scene, ScenarioDialog p_scenario, int p_action, Transform p_part, Transform p_keypoint = null) where T : DialogContent
         {
             // p_action is the dropdown index; the facts below pass 0 for a placing and 1 for a
             // robot move, and the pick opens that action's dialog.
@@ -188,10 +194,13 @@
             NavigationSettingsTests.Pointer(p_scene, p_part.GetComponent<Collider>().bounds.center, true);
             Assert.Equal(p_part.name, l_content.transform.Find("m_partToPlace/m_label").GetComponent<TMP_Text>().text);
             Assert.True(l_addTarget.interactable);
-            SceneJobTests.Click(l_addTarget.gameObject);
-            // The keypoint is named after the part plus "_Keypoint", e.g. part "Bolt" gives
-            // "Bolt_Keypoint", and that name fills the target label.
-            Assert.Equal(p_part.name + "_Keypoint", l_content.transform.Find("m_targetKeyPoint/m_label").GetComponent<TMP_Text>().text);
+            if (p_keypoint == null)
+                SceneJobTests.Click(l_addTarget.gameObject);
+            else
+                DropTarget(p_scene, l_dialog, p_keypoint);
+            // An added keypoint is named after the part plus "_Keypoint", e.g. part "Bolt" gives
+            // "Bolt_Keypoint"; a dragged one keeps its own name. That name fills the target label.
+            Assert.Equal(p_keypoint == null ? p_part.name + "_Keypoint" : p_keypoint.name, l_content.transform.Find("m_targetKeyPoint/m_label").GetComponent<TMP_Text>().text);
             ClickButton(l_dialog, "m_okButton");
             Host.Step();
             // The content is returned after its dialog has closed; the shown callers ignore it.
@@ -277,7 +286,7 @@
                 NavigationSettingsTests.Pointer(l_scene, p_second.GetComponent<Collider>().bounds.center, true);
                 // The target is dragged from the hierarchy, reusing the keypoint the second step
                 // already made rather than pressing "add target".
-                HierarchyTests.Drag(SceneJobTests.Row(l_scene, p_second.parent.Find(p_second.name + "_Keypoint").gameObject), null, l_dialog.Content.transform.Find("m_targetKeyPoint").gameObject);
+                DropTarget(l_scene, l_dialog, p_second.parent.Find(p_second.name + "_Keypoint"));
                 ClickButton(l_dialog, "m_okButton");
                 Host.Step();
             }
@@ -293,6 +302,50 @@
             XdeAsbRobotMove l_move = Steps(l_scene).OfType<XdeAsbRobotMove>().First();
             Assert.Same(l_parts[3], l_move.robotCoupling.transform);
             Assert.Same(l_parts[3].parent.Find("Other_Keypoint"), l_move.keypoints.Single().transform);
+        }
+
+        /// <summary>
+        /// Two steps of each kind: the first adds its target, the second is created with that same
+        /// keypoint dragged from the hierarchy. Both must bind it, and the second part gets none.
+        /// </summary>
+        [Fact]
+        public void APlacingOrRobotMoveCreatedWithAnExistingKeypointDraggedAsItsTargetBindsThatKeypoint()
+        {
+            MainScene l_scene = SceneJobTests.Build(m_root);
+            SceneJobTests.OpenNewProject(l_scene);
+            Transform l_camera = l_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera.transform;
+            Transform[] l_parts = new[] { "Bolt", "Nut", "Robot", "Other" }.Select((p_name, p_i) =>
+            {
+                Transform l_part = SceneJobTests.Primitive(l_scene, (1.5f * p_i - 2.25f) * l_camera.right, "CUBE");
+                l_part.name = p_name;
+                SceneJobTests.Physicalise(l_scene, l_part.gameObject, KinematicsManager.PartType.MOBILE);
+                return l_part;
+            }).ToArray();
+            ScenarioDialog l_scenario = OpenScenario(l_scene);
+            // Makes both steps and returns the keypoint they share.
+            Transform MakeTwo<T>(int p_action, Transform p_first, Transform p_second) where T : DialogContent
+            {
+                PickPartAddTargetAndDone<T>(l_scene, l_scenario, p_action, p_first);
+                Transform l_made = p_first.parent.Find(p_first.name + "_Keypoint");
+                // A null passed on would make the second step add a target of its own.
+                Assert.NotNull(l_made);
+                PickPartAddTargetAndDone<T>(l_scene, l_scenario, p_action, p_second, l_made);
+                Assert.Null(p_second.parent.Find(p_second.name + "_Keypoint"));
+                return l_made;
+            }
+
+            Transform l_placingTarget = MakeTwo<PlacingDialog>(0, l_parts[0], l_parts[1]);
+            Transform l_moveTarget = MakeTwo<RobotMoveDialog>(1, l_parts[2], l_parts[3]);
+
+            XdeAsbPlacing[] l_placings = Steps(l_scene).OfType<XdeAsbPlacing>().ToArray();
+            Assert.Equal(2, l_placings.Length);
+            Assert.Same(l_parts[1], l_placings[1].interestPoints.Single().transform);
+            Assert.All(l_placings, p_step => Assert.Same(l_placingTarget, p_step.keypoints.Single().transform));
+            XdeAsbRobotMove[] l_moves = Steps(l_scene).OfType<XdeAsbRobotMove>().ToArray();
+            Assert.Equal(2, l_moves.Length);
+            Assert.Same(l_parts[3], l_moves[1].robotCoupling.transform);
+            Assert.All(l_moves, p_step => Assert.Same(l_moveTarget, p_step.keypoints.Single().transform));
+            Assert.Equal("", SceneJobTests.Errors);
         }
 
         /// <summary>
